Under impersonation, the Exchange 2007 executor always talks to the PDC role owner of the current domain. There is no way to point it at another domain controller, even when the PDC is remote, slow or down. InitializeExecutor also adds keys to the caller's parameter dictionary, so passing the same dictionary a second time throws.

Wanted:
- A caller can choose the domain controller by putting a name in the parameters.
- An administrator can choose it with an `Exc2007DomainController` app setting.
- With neither given, the PDC is used, as today.
- A dictionary that was already filled can be passed again without an error.

At present, InitializeExecutor reads `Exc2007Impersonation` inside a try/catch. A missing setting or a failed read gives true. When the setting is present, only "true" in any letter case gives true. If impersonation is required, it calls `parameters.Add` for `PsInitParametersNames.DomainControllerName` with `Domain.GetCurrentDomain().PdcRoleOwner.Name`. It then adds the snap-in name and hands the dictionary to `PsExecutorFactory.CreatePsExecutor`.

This causes two problems. First, the domain controller is fixed: the caller has no way to supply one, because a key it already put in the dictionary makes `Add` throw. There is also no setting for it. Second, the same `Add` calls make the method fail on any dictionary it has already filled.

I want a clear order of choice for the domain controller. First comes a non-blank string the caller already placed under `DomainControllerName`. Next comes a non-blank `Exc2007DomainController` app setting. Last comes the PDC role owner, which is today's only behaviour and stays the fallback. Honouring the caller's value first fits how the parameter dictionary already works: it is the channel through which everything else reaches the executor factory. The app setting follows the pattern of the existing `Exc2007Impersonation` key, so an administrator configures both in the same place. Values are trimmed, and a blank value counts as absent. This means an empty setting left in a config file does not send the executor to a nameless server.

For the dictionary, I keep filling it in place rather than working on a copy. Some code elsewhere may probably read it after the call, and I don't want to change what such code gets. Switching from `Add` to the indexer is enough. The domain controller key is set to the resolved name, which equals the caller's name, trimmed, whenever the caller gave a usable one. The snap-in key is always set to this class's snap-in, since Exchange 2007 cannot run with any other.

Reading app settings now happens in two places. So I move the guarded read into a small `ReadAppSetting` helper that returns null when the read throws. The impersonation line then becomes "null or equal to true ignoring case". That gives exactly the old results: missing setting gives true, failed read gives true, "TRUE" gives true, "no" gives false. The resolving logic goes into `ResolveDomainController`. Both setting names become constants next to `SnapinName`, so neither string is spelled out twice. The file's header comment gets a sentence describing the order of choice, so the new setting is discoverable where the class is explained. I rewrite the comment in InitializeExecutor that warned about `Add` throwing, because it would otherwise be false.

Edge cases:
- When impersonation is off, nothing touches the domain controller key. A caller value there passes through unchanged, as it does today.
- A non-string object under the key is not trusted. Resolution falls back to the setting, then the PDC.
- Errors from `GetCurrentDomain` still surface only when the fallback is actually reached. Before, every impersonated call could hit them. Now a configured or supplied name avoids contacting the domain for the PDC at all.
- A null `parameters` still fails as before. That is not part of this task.

Two examples. With no settings and an empty dictionary, both the present and the new lines end with the PDC name under the domain controller key and `Microsoft.Exchange.Management.PowerShell.Admin` under the snap-in key. If that same dictionary is passed again:
- Today the first `Add` throws an ArgumentException.
- Now the stored PDC name is found as a caller value and kept, the snap-in key is overwritten with the same value, and the executor is created.

With `Exc2007DomainController` set to " dc2 " and an empty dictionary, today the setting is ignored and the PDC is used. Now the key gets "dc2".

Tests should cover:
- The impersonation flag for a missing setting, for "TRUE", and for another value.
- A caller-supplied name winning over the setting.
- A blank caller value and a blank setting both falling through to the PDC.
- Trimming of the setting.
- A second call with the same dictionary succeeding and leaving the same two entries.

@@ -3,6 +3,8 @@
  * mailbox work to the shared cmdlet logic in ExchangeBase. IsAvailable probes whether the snap-in
  * can be loaded, and InitializeExecutor must run before the other members, because it creates the
  * PsExecutor they all use.
+ * Under impersonation the domain controller is, in order: a name the caller already put in the
+ * parameters, the Exc2007DomainController app setting, or the PDC role owner of the current domain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     /// </summary>
     public class Exchange2007 : ExchangeBase {
         private const string SnapinName = "Microsoft.Exchange.Management.PowerShell.Admin";
+        private const string ImpersonationSettingName = "Exc2007Impersonation";
+        private const string DomainControllerSettingName = "Exc2007DomainController";
 
         public override void CreateMailbox(UserData userData, out string message) {
             this.PsCreateUserMailbox(userData, SnapinName, out message);
@@ -46,25 +50,40 @@
             return this.GetMailboxDatabasesInternal(SnapinName);
         }
 
+        private static string ReadAppSetting(string name) {
+            try {
+                return ConfigurationManager.AppSettings[name];
+            } catch {
+                return null;
+            }
+        }
+
+        private static string ResolveDomainController(Dictionary<string, object> parameters) {
+            // A non-blank name supplied by the caller wins, then the app setting, then the PDC.
+            object supplied;
+            if (parameters.TryGetValue(PsInitParametersNames.DomainControllerName, out supplied)) {
+                var suppliedName = supplied as string;
+                if (suppliedName != null && suppliedName.Trim().Length > 0)
+                    return suppliedName.Trim();
+            }
+            var configured = ReadAppSetting(DomainControllerSettingName);
+            if (configured != null && configured.Trim().Length > 0)
+                return configured.Trim();
+            return System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().PdcRoleOwner.Name;
+        }
+
         public override void InitializeExecutor(Dictionary<string, object> parameters) {
-            try {
-                // Impersonation defaults to on: a missing setting or a failed config read both
-                // give true, and only the text "true" in any letter case gives true when the
-                // setting is present.
-                var impersonation = ConfigurationManager.AppSettings["Exc2007Impersonation"];
-                if (impersonation != null)
-                    this.ImpersonationRequired = impersonation.ToLower() == "true";
-                else
-                    this.ImpersonationRequired = true;
-            } catch {
-                this.ImpersonationRequired = true;
-            }
+            // Impersonation defaults to on: a missing setting or a failed config read both
+            // give true, and only the text "true" in any letter case gives true when the
+            // setting is present.
+            var impersonation = ReadAppSetting(ImpersonationSettingName);
+            this.ImpersonationRequired = impersonation == null || impersonation.ToLower() == "true";
 
-            // The caller's dictionary is changed in place. Dictionary.Add throws on a key that is
-            // already there, so passing the same dictionary twice fails.
-            if (this.ImpersonationRequired) 
-                parameters.Add(PsInitParametersNames.DomainControllerName, System.DirectoryServices.ActiveDirectory.Domain.GetCurrentDomain().PdcRoleOwner.Name);
-            parameters.Add(PsInitParametersNames.SnapinName, SnapinName);
+            // The caller's dictionary is changed in place. Existing keys are overwritten rather
+            // than added, so the same dictionary can be passed again.
+            if (this.ImpersonationRequired)
+                parameters[PsInitParametersNames.DomainControllerName] = ResolveDomainController(parameters);
+            parameters[PsInitParametersNames.SnapinName] = SnapinName;
             this.PsExecutor = PsExecutorFactory.CreatePsExecutor(parameters);
         }
     }
